A keyboard event provider that gets dropped without `Dispose` never disconnects its handlers. Every sink stays advised on the device object, and the connection point is never released. The provider should clean up after itself when it is collected, as `Dispose` already implies it can.

Today `Dispose` does the only bulk cleanup. Under `lock(this)`, and only when `m_ConnectionPoint` is non-null, it unadvises every sink helper in `m_aEventSinkHelpers` using its stored `m_dwCookie`. It then releases the connection point with `Marshal.ReleaseComObject`, clears both fields, and finally calls `GC.SuppressFinalize(this)`. That last call suggests a finalizer is expected, but the class has none. If a caller adds a KeyDown handler and later loses the provider without calling `Dispose`, that sink stays advised and the connection point stays referenced. The COM source keeps calling into the orphaned sink for as long as it lives.

I want the existing cleanup to run from a finalizer as well. I will not copy the loop into a destructor. Instead I move the body that `Dispose` runs under the lock into a private `Disconnect` method. `Dispose` calls it and then still calls `GC.SuppressFinalize(this)`, in the same order as now. The finalizer calls the same method. The per-event `remove` accessors already contain similar unadvise-and-release code, but they handle one matching delegate and break. They are no fit for tearing down every sink of both events at once.

A finalizer must never throw, because an escaping exception ends the process. The COM object may also be unreachable by then, or the call may fail across apartments from the finalizer thread. So the finalizer wraps `Disconnect` in a catch-all that swallows the exception. `Disconnect` keeps the null check on `m_ConnectionPoint`. Calling it after `Dispose`, or on a provider that never had a handler, therefore does nothing. Finalization after `Dispose` cannot happen anyway, because of the suppression. A test should add a handler, drop every reference, force a collection, wait for pending finalizers, and check that the source reports no remaining connection.

Take one KeyDown handler and one KeyUp handler that are never removed, on a provider that becomes unreachable. Today both cookies stay advised indefinitely and `m_ConnectionPoint` is never released. Once this is in place, finalization unadvises both cookies and releases the connection point, just as an explicit `Dispose` does now. With an explicit `Dispose` the behaviour stays as it is: both sinks are unadvised, and finalization is suppressed.

@@ -178,6 +178,17 @@
 		/// </summary>
 		[ComVisible( true )]
 		public void Dispose() {
+			Disconnect();
+			// This runs even when nothing was connected, so a second Dispose only repeats this
+			// call.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Unadvises every remaining sink of both events and releases the shared connection point.
+		/// Does nothing when no handler is connected. Used by Dispose and by the finalizer.
+		/// </summary>
+		private void Disconnect() {
 			lock(this)
 			if (m_ConnectionPoint != null) {
 				// Every remaining sink of both events is unadvised before the shared connection
@@ -189,9 +200,6 @@
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
-			// This runs even when nothing was connected, so a second Dispose only repeats this
-			// call.
-			GC.SuppressFinalize(this);
 		}
 		#endregion
 
@@ -201,6 +209,18 @@
 		public _IKeyboardEvents_EventProvider( Object ConnectionPointContainer )
 			=> m_ConnectionPointContainer =
 				(IConnectionPointContainer) ConnectionPointContainer;
+
+		/// <summary>
+		/// Disconnects sinks still advised when the provider is collected without Dispose.
+		/// </summary>
+		~_IKeyboardEvents_EventProvider() {
+			try {
+				Disconnect();
+			}
+			catch (Exception) {
+				// A finalizer must not throw; the COM object may already be unreachable.
+			}
+		}
 		
 	}
 }
